On Android, login, logout, role creation, player updates and level updates go to the SDK the moment they are called, even if Init has not run yet. The SDK can then be asked to log in or record a role before it has been set up. Calls of these five kinds made before Init should wait, then run in the order they were made once Init has gone through. The log should say when a call is waiting. If a waiting call fails, log the failure and still run the rest. After Init, everything behaves as today. Payment, sharing, callbacks and the center view stay as they are.

The Android class is a thin router. Login calls SDKInterface.Login(null) and logs, Logout calls SDKInterface.LoginOut() and logs, and the three report methods pass their data straight through and log the string that comes back. Init does the same with SDKInterface.Init(). Nothing ties these methods together, so the class has no idea whether the SDK has been set up when a login or a role report arrives.

That makes the sequence entirely the caller's problem. The Lua binding exposes each of these methods separately, so a script can call them in any order. If it calls Login, then CreateRole, and only then Init, SDKInterface sees exactly that sequence: login, role creation, initialisation. What the SDK does with the first two is outside this class, but a login sent ahead of its own initialisation is at best unreliable, and a lost role report is not something the game would notice, since CreateRole returns nothing to its caller.

I want the router to hold those early calls and replay them. With the same three calls, SDKInterface should see initialisation first, then login, then role creation. When Init comes first, as it should, nothing is held: Login goes through immediately and writes the same log line as now. The normal path therefore keeps its timing and its texts, and only the early path changes.

The simplest alternative would be to refuse early calls with a warning. That turns a doubtful call into a certainly lost one, and with void methods the caller would have no way to know it should try again. Calling Init automatically from the first early call is another option, but it would take the decision about when to initialise away from the game, and the game's own later Init would then initialise twice. Waiting keeps both the caller's intent and its control over start-up.

I limit this to login, logout and the role and level reports because they form one session story in which order matters. The header also lists pay, share, callbacks and the center view among the routed calls. Those are mostly direct responses to something the player does, and having a payment or a share window turn up later, when the player has moved on, would be worse than passing it through at once. They keep going directly to the SDK.

The waiting list and the ready flag have to be static. SDKInterface is used through static calls, so there is one SDK behind however many router objects exist. The base class creates a TELVATROInterfaceAndroid for its m_instance, and the Lua binding can construct another. With per-object state, a script that built its own object after the main one had run Init would see its Login wait for ever. With shared state, Init on any object releases the calls of all of them.

A queue of Action fits the need: each method wraps its present body, SDK call and log line together, and hands it to one helper that either runs it or stores it. The usual log line is then written when the SDK is really called, not when the request is stored. For a stored request the helper writes its own line, so an early Login shows as "SDKInterfaceAndroid.Login() -------- waiting for Init()" and the ordinary Login line follows during the replay. UpdatePlayerInfo also has a first Debug.Log that only marks entry to the method, and that one can stay outside the wrapper.

The replay belongs after SDKInterface.Init() has returned and the Init line has been logged. If SDKInterface.Init() throws the first time, the replay is never reached, the flag stays false and the queue is intact, so a later successful Init still delivers everything. I set the flag only after the queue is empty. Should a replayed login cause another report synchronously, that report joins the end of the queue and is picked up by the same loop, instead of jumping ahead of calls that were made earlier. A call made from inside SDKInterface.Init() itself is covered in the same way.

Failures need a decision. Today an exception from SDKInterface.CreateRole reaches whoever called CreateRole. During the replay that caller is long gone, and letting the exception escape would surface it from Init and strand the remaining calls. So each waiting call runs in its own try block and a failure goes to Debug.LogException. Once the SDK is ready, calls run directly and their exceptions reach the caller as they do now.

Two limits are worth stating. The J8ExtraGameData object is held by reference, so if a caller reuses and changes it before Init, the replayed report carries the later values; copying it would mean relying on its fields here, which I would rather not do. Also, ready means that SDKInterface.Init() has returned. If the SDK finishes its setup asynchronously after that, this does not wait for the end of it, though the order is still far better than now.

One thing still has to be checked: that the game always initialises through this class. If some start-up path calls SDKInterface.Init() directly, the flag would never be set and these five calls would stay queued. The waiting line in the log would reveal that quickly. I also assume these methods are called from Unity's main thread, which is probably so, and therefore add no locking.

A test should record what reaches SDKInterface and pin down a few cases: Login and CreateRole before Init arrive after it and in that order; UpdateLevel after Init arrives at once; a throwing CreateRole in the queue does not stop a following UpdateLevel; and a second Init replays nothing. Because the state is static, the early-call cases must start in a process where Init has not already succeeded. Constructing the class touches only the empty queue and the flag, so code that merely creates an object is unaffected.

@@ -2,13 +2,20 @@
  * Routes the game's Android SDK calls (init, login, logout, role and level reports, pay, share,
  * callbacks and the center view) to SDKInterface, logging a warning with any string it returns.
  * Platform and type IDs both come from SDKPlatform.CUR_PLATFORM.
+ * Login, logout, role and level reports made before Init wait for it, then run in order.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SLua;
 
 [SLua.CustomLuaClass]
 public class TELVATROInterfaceAndroid : TELVATROInterface
 {
+    // SDKInterface is static, so every instance shares this state, whichever one ran Init.
+    private static readonly Queue<Action> m_waitingCalls = new Queue<Action>();
+    private static bool m_sdkReady = false;
+
     public override int GetPlatformID()
     {        
 		return (int)SDKPlatform.CUR_PLATFORM;
@@ -30,39 +37,86 @@
     {
         SDKInterface.Init();
         Debug.LogWarning("SDKInterfaceAndroid.Init() -------- ");
+        RunWaitingCalls();
+    }
+
+    // Runs the call now, or holds it until Init has gone through.
+    private static void RunAfterInit(string callName, Action call)
+    {
+        if(m_sdkReady)
+        {
+            call();
+            return;
+        }
+        m_waitingCalls.Enqueue(call);
+        Debug.LogWarning("SDKInterfaceAndroid." + callName + "() -------- waiting for Init()");
+    }
+
+    private static void RunWaitingCalls()
+    {
+        while(m_waitingCalls.Count > 0)
+        {
+            Action call = m_waitingCalls.Dequeue();
+            try
+            {
+                call();
+            }
+            catch(Exception e)
+            {
+                // One failed call must not keep the later ones from running.
+                Debug.LogException(e);
+            }
+        }
+        // Set last, so a call made from inside a waiting one joins the queue and keeps the order.
+        m_sdkReady = true;
     }
 
     public override void Login()
     {
-        SDKInterface.Login(null);
-        Debug.LogWarning("SDKInterfaceAndroid.Login() -------- ");
+        RunAfterInit("Login", () =>
+        {
+            SDKInterface.Login(null);
+            Debug.LogWarning("SDKInterfaceAndroid.Login() -------- ");
+        });
     }
 
     public override void Logout()
     {
-        SDKInterface.LoginOut();
-        Debug.LogWarning("SDKInterfaceAndroid.Logout() -------- ");
+        RunAfterInit("Logout", () =>
+        {
+            SDKInterface.LoginOut();
+            Debug.LogWarning("SDKInterfaceAndroid.Logout() -------- ");
+        });
     }
 
     public override void CreateRole(J8ExtraGameData data)
     {
         // Role creation, player update and level update each log the string SDKInterface returns
         // for the given data.
-        string playerInfo = SDKInterface.CreateRole(data);
-        Debug.LogWarning("SDKInterfaceAndroid.CreateRole() -------- playerInfo=" + playerInfo);
+        RunAfterInit("CreateRole", () =>
+        {
+            string playerInfo = SDKInterface.CreateRole(data);
+            Debug.LogWarning("SDKInterfaceAndroid.CreateRole() -------- playerInfo=" + playerInfo);
+        });
     }
 
     public override void UpdatePlayerInfo(J8ExtraGameData data)
     {
         Debug.Log("ann=UpdatePlayerInfo(J8ExtraGameData data");
-         string playerInfo =SDKInterface.UpdatePlayerInfo(data);
-        Debug.LogWarning("SDKInterfaceAndroid.UpdatePlayerInfo() -------- playerInfo="+playerInfo);
+        RunAfterInit("UpdatePlayerInfo", () =>
+        {
+            string playerInfo = SDKInterface.UpdatePlayerInfo(data);
+            Debug.LogWarning("SDKInterfaceAndroid.UpdatePlayerInfo() -------- playerInfo="+playerInfo);
+        });
     }
 
     public override void UpdateLevel(J8ExtraGameData data)
     {
-        string playerInfo = SDKInterface.UpdateLevel(data);
-        Debug.LogWarning("SDKInterfaceAndroid.UpdateLevel() -------- playerInfo=" + playerInfo);
+        RunAfterInit("UpdateLevel", () =>
+        {
+            string playerInfo = SDKInterface.UpdateLevel(data);
+            Debug.LogWarning("SDKInterfaceAndroid.UpdateLevel() -------- playerInfo=" + playerInfo);
+        });
     }
 
     public override void Pay (J8Params param)
